When the payment terminal disappears without closing its connection (power loss, a pulled cable, a network drop), the connection holder waits on it forever. No disconnect is ever reported, and a terminal that reconnects is never accepted because the listener still waits on the dead connection. Users of the connection need a way to set how long the terminal may stay silent before the connection is given up. After that time the usual disconnect should be reported and the next terminal accepted. Callers should also be able to tell that a disconnect was caused by silence. By default nothing should change.

The listener thread in `Listen` accepts one socket, raises `OnConnect`, and then calls `Receive`. `Receive` loops on `socket.Receive(buffer)` until it returns 0 or throws. Only after it returns does `OnDisconnect` fire and the loop go back to `AcceptSocket`. This works when the terminal closes its side cleanly. It fails when the terminal stops existing without a FIN or RST reaching us. A blocking receive on a socket with no timeout then never returns. `OnDisconnect` never fires, the terminal's retry attempts sit unanswered in the listen backlog, and the only way out is for the application to call `Stop`, which also closes the listener.

The fix the socket API already offers is a receive timeout. If `Socket.ReceiveTimeout` is set to a positive number of milliseconds, a `Receive` that waits longer than that throws a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. The existing `catch (SocketException) { }` in `Receive` already handles that exception. It falls through to `socket.Close()`, and `Listen` then raises `OnDisconnect` and waits for the next terminal. So the recovery path exists already. What is missing is a way for the caller to choose the timeout, and a way to tell this kind of disconnect apart from an ordinary one.

I expose the setting as an int in milliseconds rather than a `TimeSpan`. It maps one to one onto `Socket.ReceiveTimeout`, and zero keeps the socket's own meaning of "wait forever". That makes zero a natural default that leaves today's behaviour alone. Negative values are rejected in the setter with `ArgumentOutOfRangeException`, so an odd value is never passed through to the socket. The value goes into a private field, and `Listen` copies it onto each socket right after `AcceptSocket`, before anything can be received. I considered also pushing a new value onto the live socket from the setter. That would reach across threads to a socket the listener thread may be closing at that moment. Saying in the doc comment that the value applies from the next accepted terminal is simpler and honest.

I considered a TCP keep-alive option instead. Keep-alive probe intervals are system-wide or platform-specific to tune and usually take hours by default. Keep-alive also only detects a dead peer, not a live terminal that has stopped talking. An idle timeout on receive is something a payment-terminal integration can reason about directly.

To let callers tell the two kinds of disconnect apart, I add a read-only `TimedOut` property. It is reset to false when a socket is accepted, alongside `RemoteEndPoint`, so it describes the current or last connection the same way `RemoteEndPoint` does. In `Receive`, a new catch clause with an exception filter, `when (e.SocketErrorCode == SocketError.TimedOut)`, sits before the general `SocketException` catch and sets it to true. Every other socket error still lands in the existing empty catch. Because `Receive` returns before `Listen` raises `OnDisconnect`, the flag is already correct when the handler runs. The file already uses `?.`, so C# 6 features like exception filters and `nameof` fit its style.

Some edge cases need care. If `Stop` closes the socket while `Receive` is blocked, the result is an `ObjectDisposedException` or a `SocketException` with an interrupted or aborted code, not `TimedOut`. The flag therefore stays false for a deliberate stop. The timeout applies per `Receive` call, not to the whole session. Every chunk of data the terminal sends restarts the clock, so a terminal that talks at least once per interval is never dropped. One side effect matters here: the timeout also limits how long the application may wait for a terminal response. Choosing a value shorter than the longest expected silence in a transaction, such as a customer taking their time at the PIN pad, would cut a live session. That is the caller's choice, and the doc comment states it as the terminal staying silent.

Nothing else in the class needs to change. `Send` and `Stop` are untouched. The caller that wires up `OnConnect`, `OnDisconnect` and `OnDataReceived` and calls `Start`, `Send` and `Stop` keeps compiling and behaves the same, because it never sets the new property. With the default of zero, `socket.ReceiveTimeout = 0` is the same as not setting it. I also extend the class summary so it no longer implies the connection is held until the terminal closes it.

Take a concrete case with `IdleTimeout` set to 30000. The terminal sends a 12-byte message, `OnDataReceived` fires with those 12 bytes, and then the terminal loses power. Today the listener thread blocks in `socket.Receive` indefinitely, and a terminal that reboots and reconnects is never accepted. With the setting, 30000 ms after those bytes the receive throws with `SocketError.TimedOut`. `TimedOut` becomes true, the socket is closed, `OnDisconnect` fires, and `AcceptSocket` takes the rebooted terminal's connection, resetting `TimedOut` to false. With `IdleTimeout` left at 0, the same scenario behaves exactly as today.

A test should open a client against `Start` on a loopback port, set a short timeout such as 200 ms, and connect without sending anything. It should then assert that `OnDisconnect` fires and that `TimedOut` is true inside the handler. A second client should then be accepted and `OnConnect` raised again. A companion test should close the client cleanly and assert that `TimedOut` is false in `OnDisconnect`. Setting `IdleTimeout` to -1 should throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Listens for the payment terminal and holds its one connection. Events are raised on the
-    /// listener's own thread.
+    /// listener's own thread. A terminal that stays silent too long can be dropped so that the
+    /// next one is accepted; see <see cref="IdleTimeout"/>.
     /// </summary>
     public class TcpConnection
     {
@@ -23,11 +24,33 @@
 
         private TcpListener listener;
         private Socket socket;
+        private int idleTimeout;
 
         /// <summary>
         /// The terminal's end point, kept after it disconnects.
         /// </summary>
         public EndPoint RemoteEndPoint { get; private set; }
+
+        /// <summary>
+        /// How long, in milliseconds, the terminal may stay silent before its connection is
+        /// dropped and the next terminal can be accepted. Zero, the default, waits forever.
+        /// Takes effect from the next accepted terminal.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last connection was dropped because the terminal stayed silent longer
+        /// than <see cref="IdleTimeout"/>. Already set when OnDisconnect is raised.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Starts listening and returns at once; terminals are accepted one after another.
@@ -57,7 +80,9 @@
                 while (true)
                 {
                     socket = listener.AcceptSocket();
+                    socket.ReceiveTimeout = idleTimeout;
                     RemoteEndPoint = socket.RemoteEndPoint;
+                    TimedOut = false;
                     OnConnect?.Invoke(this, this);
                     Receive();
                     OnDisconnect?.Invoke(this, this);
@@ -82,6 +107,11 @@
                     OnDataReceived?.Invoke(this, this, data);
                 }
             }
+            // The terminal stayed silent longer than IdleTimeout.
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                TimedOut = true;
+            }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
             socket.Close();
